The ITR-5U acknowledgement is prepared without a word even when entries it prints are missing or do not fit. Only a completely empty PAN is stopped; a PAN of seven characters gives a document with three blank boxes, and a missing date or verifier is noticed only on the finished document. Before preparing it, the form should tell the user which of the main entries (PAN, PIN, name, status, section, acknowledgement number, city, state, country, date, verifier) will come out blank or will not fit their boxes, and ask whether to go on. A complete form should behave as now, and going on must stay possible.

The acknowledgement handler has one gate today: an empty PAN stops with a message before any work. Past that point it sets the wait cursor, opens the template and copies control text into bookmarks. Nothing between those two steps looks at whether the text is fit to print, so an incomplete form turns into a document that looks finished and has holes in it.

The PAN shows the cause most clearly. It is spread one character per bookmark, PAN1 to PAN10, through Strings.Mid, which is 1-based and returns an empty string past the end of the text. That tolerance is useful because it avoids an exception, but it also means that a short entry never announces itself. The same silence applies to every bookmark that simply receives a control's text: an empty control inserts nothing and the handler carries on.

Take a PAN entry of AAAAA00. Under the present lines it is not empty, so it passes the gate, PAN1 to PAN7 are filled and PAN8 to PAN10 stay blank, with no message at all. Under the new lines the user first sees a question listing "PAN (needs exactly 10 characters)", along with anything else that is unfilled. Answering No returns before the template is opened; answering Yes gives the same seven filled boxes as before.

I want a question and not a refusal. The empty PAN deserves a hard stop, and I leave that as it is, but the other entries can be blank for honest reasons. An acknowledgement number, for instance, may not be known yet when someone wants a draft to look at. Blocking would take away something that works today, while asking only makes the result visible before the file exists.

I also want one message and not a series. Following the pattern of the PAN check and adding an if and a message per control would make a user with five gaps go through five boxes. Collecting the captions in a list and joining them, one per line, shows everything at once, and the user can go back and complete the form in a single pass. That needs System.Collections.Generic, which becomes one more using line at the top.

The entries fall into two groups, so there are two small rules. PAN and PIN go into character boxes, ten and six of them, and there the length matters. The rest are printed whole, so it is enough to know whether there is something to print. The verifier's PAN belongs to the second group, since as far as I know it goes into a single bookmark and not into boxes; the helper therefore asks only that it is present.

For the boxed rule I look at the text the way it is printed. The first ten or six characters, trimmed, must still be ten or six long, and the whole trimmed text must not be longer than that. A PIN of 5600 fails the first half. A seven-digit 5600011 fails the second half, because its last digit has no box to go to. A PAN with a leading space fails as well, since the space takes PAN1 and pushes the last character out, whereas a trailing space is harmless and is let through. A plain trimmed length comparison would miss the leading space.

For the blank rule, comparing with an empty string is not safe. The date comes from mskFormDate, whose name suggests a masked box, and such a box probably returns its separators even when nobody has typed anything. A text like "  /  /    " is not empty, yet it prints as a bare pair of slashes. So an entry counts as filled only when it holds at least one letter or digit. The side effect is that a lone dash also counts as blank, which I find right for a name, a city or a date. I do not test whether the date is a valid one, because that depends on the machine's regional settings and could raise false alarms.

I leave the four address lines out of the list. Premises or street are often empty in a proper address, and a question that appears on nearly every form soon gets answered without being read. City, state and country are worth asking about. I leave the amounts out too, since whether a blank or zero figure is correct is a matter for data validation and not for this document.

The check sits after the empty PAN test and before the cursor changes. That way returning on No leaves the cursor alone, just as the existing early return does, and no template has been loaded for nothing. It is also inside the try block, so an unexpected failure while reading a control ends in the same reporting as the rest of the handler. I use Interaction.MsgBox with a Yes/No style, because the handler already speaks to the user through that call.

A few comments have to follow. The summary speaks of three ways out of the handler, and there will be four. The remark about a seven-character PAN remains true only once the user has agreed to go on, so it should say so. The header at the top describes what the acknowledgement handler does and ought to mention the question. The handler's signature stays the same, so whatever raises it needs no adjustment.

A test should pin down that a form with every listed entry filled produces no question and goes straight on to the document. It should cover a PAN of seven, ten and eleven characters, the ten-character one with a leading and with a trailing space, and a PIN of four, six and seven digits. It should also check a date holding only separators, several gaps appearing together in one message, and both answers: No leaves no new file and an unchanged cursor, Yes prepares the document. An entirely empty PAN should still give its own message and never reach the question.

@@ -4,11 +4,14 @@
  * derived values in step as the user types. The acknowledgement handler loads a .docx template and
  * walks a bookmark navigator through named bookmarks, inserting control text with one shared bold
  * character format; it then saves the file under the PAN and either opens it or passes it on for
- * PDF conversion. Function keys F2 to F11 call the same click handlers as the toolbar pictures,
+ * PDF conversion. Before any of that it lists the main entries that would come out blank or would
+ * not fit their character boxes, and lets the user turn back. Function keys F2 to F11 call the
+ * same click handlers as the toolbar pictures,
  * and the three loss text boxes recompute the remaining-loss row of the current-year set-off grid
  * on every change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Net;
@@ -27,9 +30,10 @@
     public partial class frmITR5U_25 : Form
     {
         /// <summary>
-        /// Builds the acknowledgement document. Control leaves in one of three ways: an empty PAN
-        /// stops with a message before any work, a successful run saves and then opens or converts
-        /// the file, and any exception is caught and reported under this handler's name.
+        /// Builds the acknowledgement document. Control leaves in one of four ways: an empty PAN
+        /// stops with a message before any work, the user turns back when told which entries are
+        /// blank or do not fit, a successful run saves and then opens or converts the file, and any
+        /// exception is caught and reported under this handler's name.
         /// </summary>
         private void PicNonEReturnAckno_Click(object sender, EventArgs e)
         {
@@ -41,6 +45,20 @@
                 {
                     Interaction.MsgBox("Enter PAN of the Assessee after that click here.", MsgBoxStyle.OkOnly);
                     return;
+                }
+
+                // Gaps are shown in one question before the template is opened. They do not block
+                // the document, because a draft with some entries still open can be wanted.
+                List<string> lstUnfilled = AckUnfilledEntries();
+                if (lstUnfilled.Count > 0)
+                {
+                    string strPrompt = "These entries will be blank or will not fit in the acknowledgement:\r\n\r\n"
+                        + string.Join("\r\n", lstUnfilled.ToArray())
+                        + "\r\n\r\nDo you want to prepare it anyway?";
+                    if (Interaction.MsgBox(strPrompt, MsgBoxStyle.YesNo | MsgBoxStyle.Question) == MsgBoxResult.No)
+                    {
+                        return;
+                    }
                 }
 
                 this.Cursor = Cursors.WaitCursor;
@@ -79,9 +97,9 @@
                 Navigator.InsertText(txtITRUAck.Text).ApplyCharacterFormat(characterFormat);
                 Navigator.MoveToBookmark("PAN1");
                 // The PAN is spread one character per bookmark, PAN1 to PAN10. Strings.Mid is
-                // 1-based and returns an empty string past the end of the text, so a
-                // seven-character entry fills PAN1 to PAN7 and leaves the rest blank instead of
-                // throwing.
+                // 1-based and returns an empty string past the end of the text, so when the user
+                // has chosen to go on with a seven-character entry, it fills PAN1 to PAN7 and
+                // leaves the rest blank instead of throwing.
                 Navigator.InsertText(Strings.Mid(txtPAN.Text, 1, 1)).ApplyCharacterFormat(characterFormat);
                 Navigator.MoveToBookmark("PAN2");
                 Navigator.InsertText(Strings.Mid(txtPAN.Text, 2, 1)).ApplyCharacterFormat(characterFormat);
@@ -200,6 +218,56 @@
             }
         }
 
+        /// <summary>
+        /// Lists the captions of the main acknowledgement entries that would print blank or would
+        /// not fit their character boxes. The address lines and the amounts are not checked, as
+        /// they can rightly be empty.
+        /// </summary>
+        private List<string> AckUnfilledEntries()
+        {
+            List<string> lstUnfilled = new List<string>();
+
+            AddAckIfNotBoxed(lstUnfilled, "PAN", txtPAN.Text, 10);
+            AddAckIfBlank(lstUnfilled, "Name", txtOrgName.Text);
+            AddAckIfBlank(lstUnfilled, "Status", cboStatus.Text);
+            AddAckIfBlank(lstUnfilled, "Section of filing", cboReturnCode.Text);
+            AddAckIfBlank(lstUnfilled, "Acknowledgement number", txtITRUAck.Text);
+            AddAckIfBlank(lstUnfilled, "City", txtCity.Text);
+            AddAckIfBlank(lstUnfilled, "State", cboState.Text);
+            AddAckIfBlank(lstUnfilled, "Country", cboCountry.Text);
+            AddAckIfNotBoxed(lstUnfilled, "PIN", txtPIN.Text, 6);
+            AddAckIfBlank(lstUnfilled, "Date", mskFormDate.Text);
+            AddAckIfBlank(lstUnfilled, "PAN of the verifying person", txtVerificationPAN.Text);
+            AddAckIfBlank(lstUnfilled, "Name of the verifying person", txtFullName.Text);
+
+            return lstUnfilled;
+        }
+
+        private void AddAckIfBlank(List<string> lstUnfilled, string strCaption, string strText)
+        {
+            // Only a letter or digit counts as filled, so a date that holds nothing but its
+            // separators is reported as blank.
+            foreach (char chrText in strText)
+            {
+                if (char.IsLetterOrDigit(chrText))
+                {
+                    return;
+                }
+            }
+
+            lstUnfilled.Add(strCaption);
+        }
+
+        private void AddAckIfNotBoxed(List<string> lstUnfilled, string strCaption, string strText, int intBoxes)
+        {
+            // The boxes take the untrimmed text from its first character, so a leading space is a
+            // misfit while a trailing one does no harm.
+            if (Strings.Trim(Strings.Left(strText, intBoxes)).Length < intBoxes || Strings.Trim(strText).Length > intBoxes)
+            {
+                lstUnfilled.Add(strCaption + " (needs exactly " + intBoxes.ToString() + " characters)");
+            }
+        }
+
         private void picValidateXML_Click(object sender, EventArgs e)
         {
             // Runs the JSON validation tool for the 5U form type, passing an empty second
